The set-IGMP-parameters descriptor spells out its twenty fields twice, once for the full list and once for the request list, and both converters repeat the ID of the get exchange as a bare number. A field added or moved in one list but not the other leaves the two views of the message disagreeing, and nothing complains. Define the field set, its order and the two message IDs in one place each. Callers must see no difference: same twenty descriptors, same order, new instances on every call, same IDs, names and converters.

The descriptor answers two questions about fields: which ones the exchange has, through GetAllFields, and which ones the set request carries, through GetRequestFields. Today each method builds its own array literal. The comment on GetRequestFields admits the cost: it holds the same twenty descriptors as GetAllFields, and adding a field means updating both lists, plus the request's constructor, Clone and ToGetResponse.

The weakness is that nothing ties the two lists together. They are separate literals of the same element type, so the compiler accepts any difference between them: a missing entry, a swapped pair, a duplicate. The descriptor names are also long and alike, which makes a slip between the LastMemQuery and GeneralQuery entries easy to overlook by eye.

A concrete case shows it. Suppose someone introduces a twenty-first field descriptor and puts it only in the list under GetAllFields. With the present lines GetAllFields gives twenty-one descriptors and GetRequestFields gives twenty, so the request view silently lacks a field that the full view claims. With a single list behind both methods, the same one-line addition gives twenty-one from each, in the same position.

Order is the second half of the problem. The request fields follow the order of the request constructor's parameters, from MaxIgmpGroups first to OptionBits last. If MinBw and MaxAllowedBw were swapped in the request list alone, both lists would still hold twenty entries and a count check would pass. Whatever walks the request fields by position, which the framework probably does somewhere, would then pair the values wrongly. One list removes that kind of disagreement between the two methods, though it still has to match the constructor.

So I put the array in one private static method, CreateParameterFields, and let both overrides return its result. The array keeps its element type and its order. The method is static because it needs nothing from the instance, just as the converter wrappers in this class do.

The shorter route would be for GetAllFields to return GetRequestFields(), or the reverse. I decide against it because it makes one public answer depend on the other. They coincide now because the request carries every field, but they mean different things: if the set response ever gained a field of its own, the full list would have to grow while the request list stayed put. With a neutral helper, either override can diverge later without dragging the other along.

I also consider holding the array in a static readonly field. That would change what callers receive: the present comment promises descriptors newly created on every call, and a shared array could be altered by one caller and seen by the next. I do not know that any caller relies on getting its own instances, so the safe choice is to keep building a new array each time. Two successive calls to GetRequestFields therefore still give two distinct arrays of twenty distinct descriptors, exactly as now.

The message IDs have the same shape of problem on a smaller scale. The value 0x6a appears as a literal in the request converter and again in the response converter, and both refer to the same get exchange. If one were mistyped as 0x6b, the set response would convert into a get request labelled with the set exchange's own ID, and the code would still compile. Naming the value once as GetIgmpParametersId makes both converters refer to the same thing by construction.

I give 0x6b a name as well, SetIgmpParametersId, although it is passed only once. The pair is what this class exists to link, and having the two constants side by side at the top makes that link readable, while a lone named ID next to a bare one in the constructor would look like an oversight. The rule that the set ID must equal the MessageID of both message classes belongs with the constant, so I state it there.

The type of the constants deserves a moment. I declare them as const int because the literals 0x6b and 0x6a are themselves int constants. A constant int expression converts implicitly to a narrower integral type when its value fits, so the base constructor and MessageConverter accept the names wherever they accept the literals, whether the parameter is a byte, a ushort or an int. A static readonly int would lose that conversion and might not compile. Constants can also be used in the base constructor call, where instance members cannot.

I leave the rest of the constructor arguments alone. The description "Manage ONU port ingress policing" reads oddly beside the Igmp category, but it is text that probably reaches a user, and changing it is a separate decision from where the fields and IDs are defined. The converter names, the generic arguments and the delegates to ToGetResponse and ToGetRequest stay as they are too, so a set request still converts to a get response under 0x6a and a set response to a get request under 0x6a.

Some comments have to follow, since they would otherwise become false. The file header says the request list repeats the full list; it should say the fields are listed once and serve as both. The warning about updating both lists goes, but the part about the request's constructor, Clone and ToGetResponse still matters, because those copy values one by one and a single descriptor list does not reach them. I keep that warning on the shared method, where somebody adding a field will be reading.

A test should pin the outcome rather than the arrangement. It should check that GetAllFields and GetRequestFields each give twenty descriptors, that their runtime types match position by position, and that the sequence starts with the MaxIgmpGroups descriptor and ends with the OptionBits one. A second check should call one method twice and assert that no descriptor instance is shared between the results, so that a later move to a cached array is a deliberate choice. If the converter interface exposes the target ID, which I still have to check, asserting 0x6a for both directions would complete the picture.

@@ -2,8 +2,9 @@
  * Registers the set-IGMP-parameters exchange with the message framework under ID 0x6b and links it
  * to the get exchange at ID 0x6a. A set request converts into a get response, and a set response
  * into a get request, through conversion methods on the message classes. All twenty field
- * descriptors come from the get-response field set. The request list repeats the full list, in the
- * same order as the request constructor's parameters.
+ * descriptors come from the get-response field set. They are listed once, in the same order as the
+ * request constructor's parameters, and serve as both the full list and the request list. The two
+ * message IDs are likewise defined once each, as constants of the descriptor.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -15,6 +16,17 @@
     internal class SetIgmpParametersDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// ID of the set exchange this descriptor registers. It must equal the MessageID that both
+        /// set message classes return.
+        /// </summary>
+        private const int SetIgmpParametersId = 0x6b;
+
+        /// <summary>
+        /// ID of the get exchange that both converters target.
+        /// </summary>
+        private const int GetIgmpParametersId = 0x6a;
+
+        /// <summary>
         /// Supplies the request and response types, the message ID 0x6b, names, a description and
         /// the Igmp category to the base descriptor. The ID must equal the MessageID both message
         /// classes return.
@@ -22,7 +34,7 @@
         public SetIgmpParametersDescriptor()
             : base(typeof(SetIgmpParametersRequest),
                 typeof(SetIgmpParametersResponse),
-                0x6b,
+                SetIgmpParametersId,
                 "SetIgmpParameters",
                 "Set IGMP Parameters",
                 "Manage ONU port ingress policing",
@@ -38,7 +50,7 @@
             get
             {
                 return new IMessageConverter[]{
-                    new MessageConverter<SetIgmpParametersRequest,GetIgmpParametersResponse>("Get IGMP Parameters Response", 0x6a, new MessagePartConverter<SetIgmpParametersRequest,GetIgmpParametersResponse>(ToGetResponse))
+                    new MessageConverter<SetIgmpParametersRequest,GetIgmpParametersResponse>("Get IGMP Parameters Response", GetIgmpParametersId, new MessagePartConverter<SetIgmpParametersRequest,GetIgmpParametersResponse>(ToGetResponse))
                 };
             }
         }
@@ -51,7 +63,7 @@
             get
             {
                 return new IMessageConverter[]{
-                    new MessageConverter<SetIgmpParametersResponse,GetIgmpParametersRequest>("Get IGMP Parameters Request", 0x6a, new MessagePartConverter<SetIgmpParametersResponse,GetIgmpParametersRequest>(ToGetRequest))
+                    new MessageConverter<SetIgmpParametersResponse,GetIgmpParametersRequest>("Get IGMP Parameters Request", GetIgmpParametersId, new MessagePartConverter<SetIgmpParametersResponse,GetIgmpParametersRequest>(ToGetRequest))
                 };
             }
         }
@@ -75,9 +87,12 @@
         }
 
         /// <summary>
-        /// Returns twenty field descriptors, newly created on every call.
+        /// Builds the twenty field descriptors of the exchange, newly created on every call. This is
+        /// the only list of them, and its order is that of the request constructor's parameters.
+        /// Adding a field here also means updating the request's constructor, Clone and
+        /// ToGetResponse, which each copy the values one by one.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        private static IFieldDescriptor[] CreateParameterFields()
         {
             return new IFieldDescriptor[]
             { 
@@ -105,35 +120,21 @@
         }
 
         /// <summary>
-        /// Holds the same twenty descriptors as GetAllFields. Adding a field therefore means
-        /// updating both lists, plus the request's constructor, Clone and ToGetResponse, which each
-        /// copy the values one by one.
+        /// Returns every field of the exchange, newly created on every call.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return CreateParameterFields();
+        }
+
+        /// <summary>
+        /// Returns the fields of the set request, newly created on every call. The request carries
+        /// every field of the exchange, so these are the same twenty, in the same order, as
+        /// GetAllFields returns.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            { 
-                new GetIgmpParameters_Response_MaxIgmpGroupsFieldDescriptor(),
-                new GetIgmpParameters_Response_RobustnessCountFieldDescriptor(),
-                new GetIgmpParameters_Response_GeneralQueryIntervalFieldDescriptor(),
-                new GetIgmpParameters_Response_GeneralQueryResponseTimeoutFieldDescriptor(),
-                new GetIgmpParameters_Response_GeneralQueryResponseWindowFieldDescriptor(),
-                new GetIgmpParameters_Response_StartQueryCountFieldDescriptor(),
-                new GetIgmpParameters_Response_StartQueryIntervalFieldDescriptor(),
-                new GetIgmpParameters_Response_LastMemQueryCountFieldDescriptor(),
-                new GetIgmpParameters_Response_LastMemQueryIntervalFieldDescriptor(),
-                new GetIgmpParameters_Response_LastMemQueryResponseWindowFieldDescriptor(),
-                new GetIgmpParameters_Response_RexmitCountFieldDescriptor(),
-                new GetIgmpParameters_Response_RexmitIntervalFieldDescriptor(),
-                new GetIgmpParameters_Response_VlanTagFieldDescriptor(),
-                new GetIgmpParameters_Response_NumQueuesFieldDescriptor(),
-                new GetIgmpParameters_Response_MinBwFieldDescriptor(),
-                new GetIgmpParameters_Response_MaxAllowedBwFieldDescriptor(),
-                new GetIgmpParameters_Response_DelayModeFieldDescriptor(),
-                new GetIgmpParameters_Response_MaxBurstFieldDescriptor(),
-                new GetIgmpParameters_Response_ProxyIpAddrFieldDescriptor(),
-                new GetIgmpParameters_Response_OptionBitsFieldDescriptor()
-            };
+            return CreateParameterFields();
         }
     }
     #endregion
